When a line in the change grid has a quantity that does not fit the product's sale unit, the row is refused without any explanation. The user cannot tell what is wrong or what to type instead. Show a warning that names the product, its sale unit and the nearest quantities that would be accepted. Which quantities pass and which are refused must stay the same.

The change grid's row-update handler takes the cantidad of the active row modulo unidad_venta and, when the quantity is positive and something is left over, sets e.Cancel to true and does nothing else. The rule itself is sensible, but the person at the keyboard only sees that the row does not go through. Nothing in that branch says that the quantity is the cause, and unidad_venta may well not be obvious on screen. The handler already holds both numbers needed for a useful answer, so the gap is purely one of telling the user.

I keep the condition exactly as it stands and attach the warning to the branch that cancels. Rounding the quantity to a valid multiple automatically would be the other route, but in a change or return document that silently alters how much merchandise the customer takes, so the choice should remain with the user. The text goes into a small private method that receives the row, because building the suggestion takes a few steps that would bury the check. I use a MessageBox with the warning icon, and I set e.Cancel before showing it so that the refusal is already decided when the dialog opens.

With a quantity of 7 and a unit of 3, the remainder is 1. Today the row is cancelled and nothing is shown. With the change it is still cancelled, and the message offers 6 or 9: 7 minus the remainder gives 6, and one more unit gives 9. With a quantity of 2 and a unit of 5, the lower multiple is 0, which is no use as a suggestion because a quantity of "0" is itself not accepted for a row. In that case only 5 is offered. A quantity of 6 with a unit of 3 leaves no remainder, so it passes with no message, as it does now.

Negative quantities never enter this branch, since the check asks for a quantity above zero, and I leave that alone. A unidad_venta of 0 still throws at the modulo in the condition, before the new method is reached, so the divisions there add no new failure. The method reads the same cells with the same int casts, so the row's data has to meet no new requirement. The handler's summary says such a row is rejected, and it should now mention the warning too.

A test should pin down that 7 with a unit of 3 cancels and suggests 6 and 9, that 2 with a unit of 5 suggests only 5, and that 6 with a unit of 3 neither cancels nor warns. One thing still has to be checked by hand in the running form: the grid probably raises this event again each time the user tries to leave the refused row, so the warning would appear once per attempt. That seems right to me, since each attempt is a fresh refusal.

@@ -417,9 +417,31 @@
 
 		#region grdDetalleCambio_BeforeRowUpdateAdd
 		/// <summary>
+		/// Warns that the row's quantity is not a multiple of unidad_venta and suggests the nearest
+		/// quantities that are. For example, 7 with a unit of 3 suggests 6 or 9, while 2 with a
+		/// unit of 5 suggests only 5, because 0 is not an acceptable quantity.
+		/// </summary>
+		private void AvisarCantidadFueraDeUnidad(UltraGridRow pFila)
+		{
+			int iCantidad = (int)pFila.Cells["cantidad"].Value;
+			int iUnidadVenta = (int)pFila.Cells["unidad_venta"].Value;
+			int iInferior = iCantidad - (iCantidad % iUnidadVenta);
+			int iSuperior = iInferior + iUnidadVenta;
+
+			string sSugerencia = iSuperior.ToString();
+			if (iInferior > 0)
+				sSugerencia = iInferior.ToString() + " o " + sSugerencia;
+
+			MessageBox.Show("Error: El Producto " + pFila.Cells["codigoproducto"].Text.Trim()
+				+ " Se Vende En Múltiplos De " + iUnidadVenta.ToString()
+				+ ". La Cantidad " + iCantidad.ToString() + " No Es Válida, Ingrese " + sSugerencia + ".",
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
 		/// Applies the same completeness checks to change rows. It also cancels when a positive
 		/// quantity is not a multiple of unidad_venta; for example, 7 with a unit of 3 leaves 1 and
-		/// is rejected, while 6 passes. The int casts require boxed ints, and a unidad_venta of 0
+		/// is rejected with a warning that suggests valid quantities, while 6 passes.
+		/// The int casts require boxed ints, and a unidad_venta of 0
 		/// throws DivideByZeroException.
 		/// </summary>
 		private void grdDetalleCambio_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
@@ -435,7 +457,10 @@
 				}
 				//SE PUEDE OMITIR LAS CANTIDADES
 				if (((int)((UltraGrid)(sender)).ActiveRow.Cells["cantidad"].Value) > 0 && ((int)((UltraGrid)(sender)).ActiveRow.Cells["cantidad"].Value) % ((int)((UltraGrid)(sender)).ActiveRow.Cells["unidad_venta"].Value) > 0)
+				{
 					e.Cancel = true;
+					this.AvisarCantidadFueraDeUnidad(((UltraGrid)(sender)).ActiveRow);
+				}
 			}
 		}
 		#endregion
